While the АР–КЖ check runs, the remaining time comes purely from the stage seconds forecast beforehand. If the model or machine turns out twice as slow, the estimate stays as optimistic as before, although the time already spent shows the error. Please let the owner of a progress object ask for the remaining time to follow the actual pace, and tell listeners how far that pace departs from the forecast. The estimate must not jump wildly in the first seconds. It should be off by default, with the remaining time and completed fraction then exactly as today.

The remaining time is the unspent part of the current stage plus all later stages, both in forecast seconds. The clock never enters into it. If the forecast seconds are wrong by some factor, the remainder is wrong by the same factor until the very end, even though the object has a running stopwatch and knows how much forecast work is behind it.

Take a forecast of 10 and 30 seconds, with the first stage at 5 of 10 items after 10 seconds of real time. The present lines give a current part of 5 and an after part of 30, so Remaining is 35 seconds. Yet 5 forecast seconds of work took 10, and at that speed the rest needs about 70. The user is told half of what is likely.

The obvious correction is to multiply the remainder by time spent over forecast work passed. Taken raw, that ratio is useless at the start: at Step(0) of the first stage nothing has been passed, so it divides by zero, and after a few items one slow element could multiply the estimate many times. A threshold below which no correction applies would avoid this, but the figure would jump when the threshold is crossed. I prefer to add a tenth of the whole forecast to both sides of the ratio, as if that much work had already gone exactly to plan. The correction then starts near 1 and leans on the measured time more as work accumulates.

With the same example the tenth is 4 seconds, so the pace is 14 / 9, about 1.56, and Remaining becomes roughly 54 seconds instead of 35. If the run stays twice as slow and reaches the middle of the second stage at 50 seconds, 25 forecast seconds are passed, the pace is 54 / 29, about 1.86, and the remainder is about 28 seconds against a true 30. The present lines would say 15. The correction is deliberately cautious early and nearly right late.

The measurement has to begin with the first forecast stage, not with the stopwatch, because that watch starts when the object is created and may include work the forecast does not cover. Begin is the place where the stage index becomes 0, so the starting moment is recorded there. SetForecast puts the index back to -1, so a new forecast restarts the measurement with its first stage, and its summary should say so.

A stage whose total is not known needs care. Its share stays at 0 however long it runs, so counting its time would make the pace look worse every second and then drop back at the next stage. For such a stage I measure only up to the moment it began, which matches the forecast work credited as passed. Once the next stage begins, both its forecast and its real time enter the ratio together. If the whole forecast sums to zero there is nothing to compare with, and the pace is simply 1.

I leave Fraction alone. It is the part of the forecast work already done, and one common factor on the whole forecast would not change that ratio. Driving the bar from the corrected time would also let it move backwards whenever the pace worsens. The pace itself goes into the information object, with 1 meaning on schedule or not corrected, so a listener can explain a changed estimate if it wants to.

This has to be opt-in. The existing tests create a MonolithProgress and listen to Changed, and steps fired back to back take almost no real time, so an always-on correction would shrink Remaining there and probably break expectations about the forecast values. With the option off the pace is 1, and multiplying by it leaves the number as it is. The progress window creates its object with the plain constructor, so it keeps today's figures until someone sets the property there; that is a separate decision.

Tests should not depend on a real clock, which is why the ratio sits in a static method taking plain seconds. It is worth pinning that 10 spent, 5 passed and 40 in all give 14 / 9, that spending exactly the forecast gives 1, that nothing passed and nothing spent gives 1, and that an all-zero forecast gives 1 rather than NaN. One more test should confirm that with the option off Remaining is still 35 seconds at the middle of the first stage and Pace is 1.

@@ -15,6 +15,8 @@
         public TimeSpan Elapsed { get; set; }
         /// <summary>Прогноз остатка; null, пока прогноза нет.</summary>
         public TimeSpan? Remaining { get; set; }
+        /// <summary>Во сколько раз расчёт идёт дольше прогноза; 1 — точно по прогнозу или без поправки.</summary>
+        public double Pace { get; set; } = 1;
     }
 
     /// <summary>
@@ -28,8 +30,19 @@
         private int _index = -1;
         private string _stage = "";
         private int _total;
+        private TimeSpan _forecastStart;
+        private TimeSpan _stageStart;
+
+        // Доля всего прогноза, которая считается уже пройденной точно в срок: гасит скачки оценки в начале.
+        private const double PaceInertia = 0.1;
 
         public Action<MonolithProgressInfo> Changed { get; set; }
+
+        /// <summary>
+        /// Поправлять остаток на фактический темп: если пройденные этапы заняли больше или меньше прогноза,
+        /// остаток меняется соответственно. По умолчанию выключено — остаток берётся прямо из прогноза.
+        /// </summary>
+        public bool AdaptToPace { get; set; }
 
         public bool Cancelled { get; private set; }
 
@@ -38,7 +51,9 @@
             Cancelled = true;
         }
 
-        /// <summary>Секунды следующих этапов по порядку.</summary>
+        /// <summary>
+        /// Секунды следующих этапов по порядку. Фактический темп отсчитывается заново с ближайшего Begin.
+        /// </summary>
         public void SetForecast(double[] stageSeconds)
         {
             _forecast = stageSeconds;
@@ -50,6 +65,8 @@
             _stage = stage;
             _total = total;
             if (_forecast != null) _index++;
+            _stageStart = _watch.Elapsed;
+            if (_index == 0) _forecastStart = _stageStart;
             Step(0);
         }
 
@@ -70,10 +87,26 @@
                 // По прогнозу: пройденные этапы, доля текущего и все следующие.
                 double before = _forecast.Take(_index).Sum(), after = _forecast.Skip(_index + 1).Sum();
                 double current = _forecast[_index] * (1 - share), all = before + _forecast[_index] + after;
-                info.Remaining = TimeSpan.FromSeconds(current + after);
+                if (AdaptToPace)
+                {
+                    // Этап неизвестного объёма не показывает, сколько сделано: его время в темп пока не идёт.
+                    var spent = (_total > 0 ? info.Elapsed : _stageStart) - _forecastStart;
+                    info.Pace = MeasurePace(spent.TotalSeconds, all - current - after, all);
+                }
+                info.Remaining = TimeSpan.FromSeconds((current + after) * info.Pace);
                 if (all > 0) info.Fraction = (all - current - after) / all;
             }
             Changed?.Invoke(info);
         }
+
+        /// <summary>
+        /// Отношение затраченных секунд к прогнозу пройденного. К обеим частям добавлена доля всего прогноза:
+        /// в начале оценка держится прогноза, к концу решает фактическое время.
+        /// </summary>
+        internal static double MeasurePace(double spent, double passed, double all)
+        {
+            var inertia = all * PaceInertia;
+            return inertia > 0 ? (spent + inertia) / (passed + inertia) : 1;
+        }
     }
 }
